The license server view model gives conflicting answers about whether its record is valid. For an active environment 1 with empty MainServers, the per-field lookup returns the required message, yet Error is always an empty string. IsValid is not worked out when a record is loaded either, so a stored record that already breaks the rule isn't marked invalid by the load itself. Error should carry the same message while the record is invalid and stay empty otherwise, and IsValid should be right as soon as FetchData returns. When the rule applies, its text, and what gets written back should not change.

The view model has three ways of saying that something is wrong with the record: the indexer, Error and IsValid. Only the indexer does its job fully. It returns the translated "Validation_Required" text when the column is MainServers, Active is true, the servers are empty and SystemEnvId is 1. Error ignores all of that and returns string.Empty whatever the state, so anyone asking the object as a whole is told there is no problem while the field lookup says there is one.

IsValid has a different gap. It is only computed inside Validate, and FetchData fills GlobalMainServers and then switches IsInit on without calling it. Going by the header comment, ChangeSetting is what consults Validate, and only after loading is finished. So a record that is stored in a broken state is not judged by the load itself; the flag keeps whatever it held until something triggers a check. Whether setting IsInit to true happens to trigger one depends on the base class and the notification machinery, and I don't want correctness to rest on that.

The underlying cause is that the rule is written out twice, once as nested conditionals in the indexer and once as nested ifs in Validate, with a comment promising that the two agree. Error would be a third copy. I would rather have the condition in one place, IsMainServersMissing, and let everything else derive from it. GetMainServersError turns that condition into the message or null, the indexer and Error use the message, and Validate uses the bare condition.

I considered having Validate ask the indexer and compare the result with null. That removes the duplication too, but it makes validity depend on the translation lookup: if a translation ever came back null, an invalid record would pass as valid. It would also look up text just to decide a yes or no question. Keeping the condition separate from its wording avoids both. Making Error build a longer summary is another option, but there is one rule and one existing translation key, so the same text is enough and needs no new resources.

Take an active environment 1 with MainServers set to an empty string. At present the indexer gives the required text for "MainServers", Error gives an empty string, and a load leaves IsValid uncomputed. With the shared rule the indexer gives the same text, Error gives that text as well, and IsValid is false by the time FetchData returns. Now take an active environment 2 with empty servers: the indexer gives null before and after, Error stays empty, and the load sets IsValid to true. An inactive environment 1 comes out the same way as environment 2.

Loading a second record into the same instance matters too. If the first record left IsValid at false and the next one is fine, nothing in the loading code itself resets the flag today. Calling Validate at the end of FetchData fixes both directions. The calling control creates a new view model and then calls FetchData with its id, so it probably meets only the fresh case, but the method is public and should not depend on that.

The position of that call is deliberate. It has to come after the record's values are in place, because the condition reads Active, MainServers and SystemEnvId, and it comes before IsInit is switched on, so the assignment to IsValid still counts as part of loading. Validate only sets and returns the flag, so the load still copies nothing back into TblLicServer. Validate also stops setting IsValid to true and then to false for a bad record; it assigns the final answer once, which spares any listener a brief and wrong "valid".

Callers will notice two things: Error can now be non-empty, and IsValid can be false straight after a load. Both are intended. Anything bound to IsValid, such as a save button if there is one, would then react to a broken stored record immediately, which still has to be checked in the UI. Error is computed when read, so I don't count on it announcing its own changes. The indexer keeps returning null for every other column, and using nameof for the column name yields the same string as the literal. The header comment needs to mention the validation step during loading.

A test should pin the three answers together: for an active environment 1 with empty servers, the indexer and Error return the same text and IsValid is false right after FetchData. It should also cover environment 2 and an inactive environment 1, where the indexer gives null, Error is empty rather than null, and IsValid is true. A last case loads a broken record and then a sound one into the same instance and expects IsValid to recover without any edit.

@@ -1,7 +1,8 @@
 /*
  * View model for one license server record per system environment, used for editing. FetchData
- * loads the record into the properties while IsInit is off, then sets IsInit. After that,
- * ChangeSetting copies edits back into TblLicServer, but only when Validate passes.
+ * loads the record into the properties while IsInit is off, validates it, then sets IsInit. After
+ * that, ChangeSetting copies edits back into TblLicServer, but only when Validate passes. The
+ * indexer, Error and IsValid all follow the same rule, IsMainServersMissing.
  */
 using Shared.DB.Model;
 using Shared.Enums.ELROTRA;
@@ -19,24 +20,22 @@
 
     public string Comment { get; set; }
 
-    public override string Error { get { return string.Empty; } }
+    /// <summary>
+    /// Returns the message of the broken rule, or an empty string while the record is valid.
+    /// </summary>
+    public override string Error {
+      get { return GetMainServersError() ?? string.Empty; }
+    }
 
     public string GlobalMainServers { get; set; }
 
     public long Id { get; set; }
 
     /// <summary>
-    /// Returns the required message only for MainServers on an active environment 1 with empty
-    /// servers. For example, an active environment 2 with empty servers gives null.
+    /// Returns the message for MainServers while its rule is broken. Every other column gives null.
     /// </summary>
     public override string this[string columnName] {
-      get {
-        return
-          Active && columnName == "MainServers"
-            ? MainServers.IsEmpty() && SystemEnvId == 1
-                ? GTLangUtil.GetTranslation("Validation_Required") : null
-            : null;
-      }
+      get { return columnName == nameof(MainServers) ? GetMainServersError() : null; }
     }
 
     public string MainServers { get; set; }
@@ -69,13 +68,30 @@
       // is missing.
       if (id != 1) global = GTDataBase.GetInstance().GetGardenorLicServer(1) ?? global;
       GlobalMainServers = global.MainServers;
+      // A stored record can already break the rule, so IsValid is set here and not only on the
+      // first edit.
+      Validate();
       IsInit = true;
     }
 
+    /// <summary>
+    /// Returns the required message while MainServers is missing, otherwise null.
+    /// </summary>
+    private string GetMainServersError() {
+      return IsMainServersMissing() ? GTLangUtil.GetTranslation("Validation_Required") : null;
+    }
+
+    /// <summary>
+    /// Only an active environment 1 needs its own servers. For example, an active environment 2
+    /// with empty servers is valid.
+    /// </summary>
+    private bool IsMainServersMissing() {
+      return Active && MainServers.IsEmpty() && SystemEnvId == 1;
+    }
+
     private bool Validate() {
-      IsValid = true;
-      // Like the indexer message, this blocks writing only for environment 1.
-      if (Active) if (MainServers.IsEmpty() && SystemEnvId == 1) IsValid = false;
+      // Assigned once, so a broken record is never reported as valid in between.
+      IsValid = !IsMainServersMissing();
       return IsValid;
     }
   }
